The read-file request is a tiny message, but its class spells out trivial storage by hand and assembles its bytes in more steps than needed. The fact that the file name has no default is noted away from the property. Make it shorter and clearer, with identical bytes sent.

The File property is backed by a private field, and its getter and setter only return and assign that field. There is no validation, conversion or notification, so the field and the two accessor bodies say nothing an auto-property would not. Result has the same kind of excess: it creates an empty list and then immediately fills it with the base bytes. The comment there also mixes two subjects, the byte order and the fact that File is null until assigned. The second belongs on the property, where someone setting it would look.

I make File an auto-property and put the no-default remark in its summary. In Result I seed the list straight from base.Result(), so the one remaining comment speaks only about order. I could go further and fold the name bytes into a single expression too, but the separate AddRange for the four-byte name keeps the two parts of the message readable. I also leave rv as a List, because that AddRange call still needs it.

With File set to "P001", the message today is A1 07 50 30 30 31: the base bytes, then the four name bytes. Under the new lines the list starts as A1 07 and the same AddRange appends 50 30 30 31, so the result is identical. With File never assigned, the getter returns null now and an auto-property of type string also starts as null, so StringUtils.ToBytes receives the same argument as before. I add no guard or default, since that would be a change of behaviour.

The property keeps its name, type and public accessors, so object initializers that set File compile unchanged. The only thing that disappears is a private field, which matters only to code reaching it by reflection, and that is improbable here. A test should pin the full byte sequence for "P001", including that the base bytes precede the name, and that File reads null on a fresh message.

@@ -26,21 +26,10 @@
             }
         }
 
-        private string file;
         /// <summary>
-        /// 要读取的文件名
+        /// 要读取的文件名，无默认值，赋值前为 null
         /// </summary>
-        public string File
-        {
-            get
-            {
-                return this.file;
-            }
-            set
-            {
-                this.file = value;
-            }
-        }
+        public string File { get; set; }
 
         public override IZmReplyMessage<ReadFileInfo> CreateReplyMessage()
         {
@@ -49,10 +38,8 @@
 
         public override IList<byte> Result()
         {
-            List<byte> rv = new List<byte>();
-            // Base bytes come first so the file name follows the common message header. File has
-            // no default, so it stays null until assigned.
-            rv.AddRange(base.Result());
+            // Base bytes come first so the file name follows the common message header.
+            List<byte> rv = new List<byte>(base.Result());
             rv.AddRange(ByteUtils.SubBytes(StringUtils.ToBytes(this.File), 4));
 
             return rv;
